The WiiMote rumble support drops any force feedback request that arrives while another pattern is still playing. When two game events follow each other quickly, for example one short confirmation buzz right after a longer one, the second event produces no feedback at all. Requests made during playback should be kept and played in order once the current pattern ends. Repeated requests for the same event should not pile up, and there should be a bound on how many can wait. Stopping or disabling force feedback must also discard anything still pending, and it should remain possible to keep today's dropping behaviour.

Today controllerForceFeedback makes three checks. It returns early if the motor is not enabled, and again if forceFeedbackEnabled is false. If both pass, it calls PlayRumbleMotor only when IsRumbleMotorPlaybackPlaying(0) reports that nothing is playing. The comment above that call says it plainly: a pattern that is playing is not interrupted, and a request during playback is dropped. Nothing remembers the request. Whatever the caller wanted to signal is lost if it lands while an earlier pattern is running.

The patterns are not all short, so this matters. The 15-byte patterns at index 1 and 9 are passed with a length argument of 15*8 = 120, and the 12-byte pattern at index 2 with 96. The single-byte pattern at index 8 gets 8. A long pattern therefore blocks every other request for most of its playback. Take pattern 1 followed a moment later by a request for type 3. Today the second call finds the motor busy and returns without effect, so the player gets the first rumble and nothing for the second event. With the change, type 3 goes into a pending queue. It plays as pattern 3 with length 2*8 = 16 on the first wbUpdate after IsRumbleMotorPlaybackPlaying(0) turns false.

I want to leave the playing pattern alone and defer the new one. The alternative the code suggests is to interrupt: stop the motor and start the new pattern at once. That would cut long patterns short and make them feel broken, and the existing comment treats not interrupting as deliberate. A first-in-first-out queue keeps that promise and still delivers every request. Queue<T> from System.Collections.Generic is the obvious container, so the file needs that using directive next to UnityEngine.

Something has to notice when a pattern finishes. The provider has no timer of its own, but wbUpdate already runs once per update. It takes the controller snapshot and smooths the pointer, and the manager probably calls it every frame. A small step at the end of wbUpdate can check whether anything is pending and whether the motor is idle, and if so dequeue and play the oldest entry. The immediate path in controllerForceFeedback stays. When nothing is playing and nothing is pending, the pattern starts in the same call as before, so a lone request has no extra one-frame delay. The immediate path also requires an empty queue. Otherwise a request that arrives in the short gap between one pattern ending and the next wbUpdate could overtake requests that have been waiting longer.

The pattern-playing line appeared once. It will now be needed from two places, so I am moving the lookup in rumbleDefinitions and the length computation into one private helper. The comment about the length being eight times the byte count moves with it and stays true: the 4-byte pattern 0 still gets 32. The indexing by (int)rumbleType does not change, so the existing constraint on the enum values still holds.

Unbounded queuing has its own danger. A caller that fires feedback every frame while some condition lasts would fill the queue with dozens of copies, and the controller would keep buzzing long after the event ended. Two guards prevent this. First, a type already waiting is not enqueued again, which Queue.Contains checks cheaply at this size. Second, an inspector-visible maxQueuedForceFeedback bounds the number of waiting requests, with a default of 4. When the queue is full the new request is dropped, which is exactly what happens to every busy-time request today. Setting the limit to 0 or below makes Count >= limit true for an empty queue, so it also restores the old behaviour.

Some scene may depend on the old dropping behaviour, so a public queueForceFeedback bool, defaulting to true, decides whether busy-time requests are queued at all. With it false, a request that cannot play at once returns just as it does now. If the flag is switched off at runtime while entries are pending, those entries still drain through wbUpdate and new ones are refused. That seems the least surprising result.

The stop and disable paths have to take part, or the queue would undo them. controllerStopFeedback calls ControlMotor(0, false) only after its guards pass. If the queue were left alone, the next wbUpdate would see an idle motor and start the next pending pattern straight after a caller asked for silence. So the queue is cleared at the very top of controllerStopFeedback, before the motor-enabled and controller-present guards. Pending requests are discarded whenever stop is requested, even if there is nothing to stop right now. The existing comment there speaks only of the ControlMotor call, and it stays accurate. disableForceFeedback likewise clears the queue alongside setting forceFeedbackEnabled to false, so nothing queued before the switch plays afterwards.

There is a further guard in the dispatch step. If the motor has been disabled or forceFeedbackEnabled is false by the time a pending entry would play, the step clears the queue instead of playing. This covers IsMotorEnabled changing underneath us, which no method of this class controls. It also means re-enabling force feedback later starts from an empty queue, not a stale backlog.

Edge cases I have checked against the new lines are these. A request that arrives before the motor is enabled or before enableForceFeedback is still ignored outright, because those early returns come before any queuing. A request for the type that is currently playing but not waiting is queued once, so a pattern asked for again during its own playback plays once more. Today a per-frame caller gets the same continuous rumble anyway, because each pattern restarts right after it ends. rumbleDefinitions is still filled in Start, and nothing new touches it earlier than the old code did. When no controller is attached, IsRumbleMotorPlaybackPlaying(0) probably reports false, so the queue drains into PlayRumbleMotor calls exactly as immediate requests already do. That should still be confirmed on a machine without a WiiMote.

The queue is an instance field initialised at declaration, so it exists before Awake or Start runs. No method can meet a null queue, even if controllerStopFeedback is called very early. The two new public fields follow Unity's usual inspector exposure. Their names are not part of the WbInputProvider contract, so existing callers are unaffected. The override signatures of controllerForceFeedback, controllerStopFeedback and disableForceFeedback are unchanged, and so are their effects in every case that does not involve a busy motor.

A test should pin down the following. A second request made while IsRumbleMotorPlaybackPlaying is true does not start immediately and starts on the first wbUpdate after playback ends. Two different pending types play in request order. Repeating a type that is already pending leaves the count unchanged. With maxQueuedForceFeedback at 2, a third distinct request is dropped. With queueForceFeedback false, busy-time requests are dropped as today. controllerStopFeedback and disableForceFeedback both leave the queue empty. Disabling the motor while entries are pending clears them on the next wbUpdate without playing.

Finally, the dispatch step costs almost nothing when idle. It returns at once if the queue is empty, so the common frame with no pending feedback makes no extra WiiInput calls in wbUpdate.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
  * Klasse für den WiiInputProvider (Eingabe mit WiiMotes)
@@ -26,6 +27,23 @@
 	/// False until enableForceFeedback is called, so no rumble plays before that.
 	/// </summary>
 	bool forceFeedbackEnabled;
+	
+	/// <summary>
+	/// When true, force feedback requests that arrive while a pattern is playing are kept and
+	/// played one after another from wbUpdate. When false, such requests are dropped.
+	/// </summary>
+	public bool queueForceFeedback = true;
+	
+	/// <summary>
+	/// Upper bound for pending force feedback requests. Requests beyond it are dropped; a value
+	/// of 0 or below drops every request made during playback.
+	/// </summary>
+	public int maxQueuedForceFeedback = 4;
+	
+	/// <summary>
+	/// Pending force feedback requests in the order they were made. A type is held at most once.
+	/// </summary>
+	Queue<WbForceFeedbackType> pendingForceFeedback = new Queue<WbForceFeedbackType>();
 	
 	/// <summary>
 	/// SmoothDamp velocities must persist between frames, so they are fields rather than locals.
@@ -105,6 +123,9 @@
 			// jumping to it.
 			ControllerPointerPosition.x=Mathf.SmoothDamp(ControllerPointerPosition.x,Input.mousePosition.x,ref ControllerPointerPositionXVelocity,0.05f);
 			ControllerPointerPosition.y=Mathf.SmoothDamp(ControllerPointerPosition.y,Input.mousePosition.y,ref ControllerPointerPositionYVelocity,0.05f);
+			
+			// Starts the next pending force feedback pattern once the previous one has finished.
+			playNextQueuedForceFeedback();
 	}
 	
 	//Accelerometer 
@@ -458,15 +479,65 @@
 		if(!forceFeedbackEnabled)
 			return;
 		
-		// A pattern already playing is not interrupted; a request during playback is dropped. The
-		// length argument is eight times the pattern's byte count, so the 4-byte pattern 0 gives
-		// 32.
-		if(!WiiInput.IsRumbleMotorPlaybackPlaying(0))
-			WiiInput.PlayRumbleMotor(0,rumbleDefinitions[(int)rumbleType],rumbleDefinitions[(int)rumbleType].Length*8);
+		// A pattern already playing is not interrupted. With queueForceFeedback set, a request
+		// during playback waits until that pattern and all earlier requests have played;
+		// otherwise it is dropped. Nothing overtakes requests that are already waiting.
+		if(!WiiInput.IsRumbleMotorPlaybackPlaying(0) && pendingForceFeedback.Count==0)
+		{
+			playRumblePattern(rumbleType);
+			return;
+		}
+		
+		if(!queueForceFeedback)
+			return;
+		
+		// A type that is already waiting is not added again, so repeated requests for the same
+		// event do not pile up. When the queue is full the request is dropped.
+		if(pendingForceFeedback.Contains(rumbleType))
+			return;
+		
+		if(pendingForceFeedback.Count>=maxQueuedForceFeedback)
+			return;
+		
+		pendingForceFeedback.Enqueue(rumbleType);
+	}
+	
+	/// <summary>
+	/// Plays the pattern for rumbleType. The length argument is eight times the pattern's byte
+	/// count, so the 4-byte pattern 0 gives 32.
+	/// </summary>
+	private void playRumblePattern(WbForceFeedbackType rumbleType)
+	{
+		byte[] pattern=rumbleDefinitions[(int)rumbleType];
+		WiiInput.PlayRumbleMotor(0,pattern,pattern.Length*8);
+	}
+	
+	/// <summary>
+	/// Plays the oldest pending request if nothing is playing. Pending requests are discarded
+	/// when the motor or force feedback has been switched off meanwhile.
+	/// </summary>
+	private void playNextQueuedForceFeedback()
+	{
+		if(pendingForceFeedback.Count==0)
+			return;
+		
+		if(!WiiInput.IsMotorEnabled() || !forceFeedbackEnabled)
+		{
+			pendingForceFeedback.Clear();
+			return;
+		}
+		
+		if(WiiInput.IsRumbleMotorPlaybackPlaying(0))
+			return;
+		
+		playRumblePattern(pendingForceFeedback.Dequeue());
 	}
 	
 	public override void controllerStopFeedback()
 	{
+		// Pending requests are discarded in every case, so nothing starts again after the stop.
+		pendingForceFeedback.Clear();
+		
 		if (!WiiInput.IsMotorEnabled())
 			return;
 	
@@ -488,6 +559,8 @@
 	public override void disableForceFeedback()
 	{
 		forceFeedbackEnabled=false;
+		// Requests made before disabling must not play later.
+		pendingForceFeedback.Clear();
 	}
 
 
